Adding auctions to the watch list should announce the change exactly once per call. Today one call can raise WatchListUpdated several times: each group name it meets for the first time sets off its own notification while the batch is still half processed, and another follows at the end. If the call fails partway, the closing notification is skipped, although auctions already added stay on the list. Subscribers then refresh needlessly from partial data, or keep showing a stale list. Adding a watch group directly must keep notifying as it does now.

AddAuctionsToWatch means to announce itself once. The hasChanged flag collects whether anything was added or regrouped, and the comment beside the final raise says it happens once per call, however many auctions were involved. That holds only while every auction carries either no group name or one that is already registered. When an unknown name turns up, the method calls AddWatchGroup, and that method saves the settings and raises WatchListUpdated on its own account. So the promise fails exactly when a batch brings new groups with it.

The second fault is in the opposite direction. The final raise is the last statement inside the try block, so any exception in the loop jumps over it into the catch, which only logs. Nothing takes the earlier auctions off again: WatchedAuctions.Add has already run for them, and hasChanged is already true. Since hasChanged is local to the try block, nothing after the failure can act on it either.

An example for the first fault: the array holds three unwatched auctions with the groups "g2", "g3" and "g2", and neither name is registered. Under the present lines the first auction raises the event with one of the three on the list, the second raises it again with two, the third finds its group known and raises nothing, and the closing raise makes three in all. Under the new lines both groups are still registered and saved as they are met, but subscribers hear one event, when all three auctions are in place.

An example for the second: the array holds one good unwatched auction with no group, followed by a null element. The good auction is added, and then reading the null element throws. Today the failure is logged and no event goes out, so a view that depends on the event does not learn about the new entry from this call. With the new lines the failure is logged just the same, and then the event is raised once, because hasChanged is still in scope and true.

The two faults have to be mended together. If I only silence the notification that comes with a new group, a batch that registers a group and then fails would go from one early event to none at all, which is worse than now. Moving the closing raise behind the catch closes that gap. The cases where nothing changed stay quiet, because the condition on hasChanged is the same as before; updating only a bid or a price still raises nothing.

For the group registration I want a private overload of AddWatchGroup that takes a flag saying whether to raise the event. The public method passes true and so behaves as it does today, which matters because the watch navigator calls it directly with the text a user typed, and that path has no later notification to rely on. The two call sites in the add loop pass false. Copying the add-and-save steps into the loop would also work, but it would duplicate them in two branches and lose the error handling that surrounds them.

That error handling is the reason I prefer the overload to a bare helper that lets exceptions through. Today a failed settings save is logged inside AddWatchGroup and the loop goes on, so the auction whose group could not be saved still reaches the check on HasFullDetail just below. The overload keeps the same body and the same log text, so one failed save still does not cut the batch short. I also leave the save where it is, once per new group, rather than gathering it at the end: a name is then stored as soon as it is registered, even if a later auction fails.

A finally block looks like the obvious home for the closing raise, but an exception from a subscriber would then escape the method. At present such an exception lands in the catch and is logged. I therefore put the raise after the catch and give it a small try block of its own with the same log message, so a misbehaving subscriber is still logged and not thrown at the caller. If both the loop and a subscriber fail, there are two log entries, which seems right to me as they are two separate failures.

Callers will notice a difference in timing. During an add call, no notification arrives any more between one auction and the next; a subscriber that somehow counted on the early one would have to wait for the closing one. I think that is safe, since hasChanged is true whenever either branch registers a group, so the silenced event is always followed by the closing one. Whether any subscriber treats the intermediate events specially still has to be checked, but probably they simply redraw.

Tests should count events. A batch with two new groups should give one event, and a handler that reads WatchedAuctions.Count should see the full batch. Regrouping an already watched auction into an unregistered group should also give one. A good auction followed by a null element should give one event and leave the good one on the list. A direct AddWatchGroup with a new name should still give one event, and a repeat of the same name none. Finally, a subscriber that throws should not make AddAuctionsToWatch throw.

@@ -254,11 +254,12 @@
         /// <param name="auctions"></param>
         public void AddAuctionsToWatch(AuctionItem[] auctions)
         {
-            try
-            {
-                // Set only when an auction is newly added or its group changes; updating bid,
-                // price or quantity fields alone does not raise WatchListUpdated.
-                bool hasChanged = false;
+            // Set only when an auction is newly added or its group changes; updating bid,
+            // price or quantity fields alone does not raise WatchListUpdated. Declared outside
+            // the try block so that changes made before a failure are still announced.
+            bool hasChanged = false;
+            try
+            {
                 foreach (AuctionItem auction in auctions)
                 {
                     // Auctions with a null Id are skipped, so every item added here has an Id for
@@ -300,10 +301,11 @@
                             WatchedAuctions.Add(auction);
                             hasChanged = true;
                             // New group names carried by an auction are registered in settings;
-                            // AddWatchGroup saves them and raises WatchListUpdated itself.
+                            // AddWatchGroup saves them but stays silent here, because
+                            // WatchListUpdated is raised once after the whole array is handled.
                             if (!String.IsNullOrEmpty(auction.WatchGroup) && !this.WatchGroups.Contains(auction.WatchGroup))
                             {
-                                AddWatchGroup(auction.WatchGroup);
+                                AddWatchGroup(auction.WatchGroup, false);
                             }
                             if (!auction.HasFullDetail)
                             {
@@ -352,23 +354,33 @@
                                 watchedAuction.WatchGroup = auction.WatchGroup;
                                 if (!String.IsNullOrEmpty(auction.WatchGroup) && !this.WatchGroups.Contains(auction.WatchGroup))
                                 {
-                                    AddWatchGroup(auction.WatchGroup);
+                                    // Silent for the same reason as for a newly added auction.
+                                    AddWatchGroup(auction.WatchGroup, false);
                                 }
                             }
                         }
                     }
                 }
-
-                // 'if any changes have been made, fire event
-                if (hasChanged && WatchListUpdated != null)
-                {
-                    // Raised once per call, however many auctions were added or regrouped.
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.OnError(new Exception("Error: Method 'Common.Services.WatchedAuctionService.AddAuctionsToWatch' has failed.", ex), ErrorLevel.Log);
+            }
+
+            // 'if any changes have been made, fire event
+            if (hasChanged && WatchListUpdated != null)
+            {
+                // Has its own try block, so a failing subscriber is logged and not rethrown.
+                try
+                {
+                    // Raised once per call, however many auctions were added or regrouped and
+                    // however many new groups they brought, even if the loop failed part way.
                     WatchListUpdated(this, new EventArgs());
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.OnError(new Exception("Error: Method 'Common.Services.WatchedAuctionService.AddAuctionsToWatch' has failed.", ex), ErrorLevel.Log);
+                catch (Exception ex)
+                {
+                    ErrorHandler.OnError(new Exception("Error: Method 'Common.Services.WatchedAuctionService.AddAuctionsToWatch' has failed.", ex), ErrorLevel.Log);
+                }
             }
         }
 
@@ -407,7 +419,21 @@
             }
         }
 
+        /// <summary>
+        /// Method adds a watch group to the settings and raises WatchListUpdated if it is new
+        /// </summary>
+        /// <param name="groupName"></param>
         public void AddWatchGroup(string groupName)
+        {
+            AddWatchGroup(groupName, true);
+        }
+
+        /// <summary>
+        /// Method adds a watch group to the settings if it is new
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="raiseUpdated">False when the caller raises WatchListUpdated itself</param>
+        private void AddWatchGroup(string groupName, bool raiseUpdated)
         {
             try
             {
@@ -421,7 +447,7 @@
                 // Writes the settings so the new group persists across runs.
                 PELNERIX.Common.Settings.Default.Save();
 
-                if (WatchListUpdated != null)
+                if (raiseUpdated && WatchListUpdated != null)
                 {
                     WatchListUpdated(this, new EventArgs());
                 }
